Descriptor discovery over ATT arrives as a series of find information responses, and the handler reports each one separately. A subscriber that wants the complete result has to gather the pieces itself, read the header status to notice the end, and deal with a failure halfway through. Let a subscriber optionally receive one report per discovery, when the procedure completes or fails, with the outcome, the final header and all accepted responses in arrival order. It should also be possible to discard a half-gathered discovery. Existing per-response reports, return values and the data-found result must stay as they are.

The handler today works one event at a time. In the switch on header.eventStatus, SUCCESS and PROCEDURECOMPLETE share one body, which calls SendRspCallback with true, and nothing is remembered between events. The doc comment admits the consequence: callers read header.eventStatus to tell the two apart. That is enough for somebody who acts on each response, but descriptor discovery is a sequence, and the thing most callers eventually want is the sequence as a whole.

Without help, every such subscriber writes the same small state machine: append on SUCCESS, append and finish on PROCEDURECOMPLETE, abandon on a false report. This class already switches on those statuses, so it is the natural place to hold that state. I want a second, optional callback, AttFindInfoDiscoveryCallback, which fires once when a discovery ends and carries a DiscoveryInfo with success, the header of the ending event and the list of responses.

An obvious alternative is to put the accumulated list into RspInfo and keep a single callback. I prefer not to. RspInfo describes one response, and a field that is only meaningful on the last one would leave each receiver checking the status again, which is the awkwardness I am trying to remove. OadDownload assigns AttFindInfoRspCallback with a method taking an RspInfo, and the tests assign lambdas, one of which reads info.success; a separate delegate leaves all of that compiling and behaving as before.

Take three valid events with the statuses SUCCESS, SUCCESS and PROCEDURECOMPLETE, carrying responses A, B and C. Under the present lines a subscriber gets three calls, each with success true, and must assemble A, B and C alone. Under the new lines those three calls still happen in the same order, and after the third one the discovery callback runs once with success true, the header of the third event and a list of A, B, C. I include C because I cannot assume the closing event is always empty; a receiver with no use for an empty last response can skip it.

Now take SUCCESS followed by a status that lands in the default branch. Today the first event gives a true report, and the second gives a false one if UnexpectedRspEventStatus returns false. With the change the same two reports go out, and then the discovery callback gets success false, the failing header and a list holding only the first response. I leave the failing response out of the list, because its contents belong to a status nobody accepted; the header still tells the receiver why the discovery stopped. Should UnexpectedRspEventStatus ever return true, no false report is sent today, and by the same logic the discovery is not ended either.

Order within one event matters. I send the per-response report first and only then collect and, where it applies, send the whole. Existing subscribers therefore see their call at the same point as now, and somebody who uses both callbacks gets the last piece before the summary. In SendDiscoveryCallback I take the current list and install a fresh one before calling out. The receiver then owns its list outright, and if it kicks off another discovery from inside the callback, the new one starts empty and cannot alter what was just delivered.

Collecting must cost nothing for programs that never ask for it. CollectRsp adds a response only when the discovery callback is set, so with just the existing callback assigned the list stays empty however many SUCCESS events arrive. The flip side is that subscribing in the middle of a procedure yields only the responses from that moment on, which is reasonable as long as the callback is assigned before the request is sent.

There is one ending this handler probably never sees: a procedure closed by an ATT error response or a dropped link, which presumably goes to another handler. The gathered responses would then linger and appear at the front of the next report. I cannot detect that from here, so ResetDiscovery is public, and a caller starting over can discard what is left. The same method does the swap when a discovery finishes, so there is a single place that restores an empty state.

Two limits deserve checking. The list is kept per handler and not per connection, so discoveries interleaved on two links would be mixed; I expect most use is one procedure at a time, but that still has to be confirmed. The list also holds references to the decoded response objects, which is safe only if the decoder creates a new object for each event, as it probably does.

Tests should pin the three-event case with its order and single summary, the failure after one SUCCESS with one response in the list, and a second discovery that starts empty after either ending. A further case should call ResetDiscovery between a SUCCESS and a PROCEDURECOMPLETE and expect just the closing response. Finally, with only AttFindInfoRspCallback set, the number of calls, the success values and the return value should match what they are now.

@@ -1,10 +1,13 @@
 /*
  * Checks a decoded HCI reply for an ATT find information response and passes it to
  * AttFindInfoRspCallback, if one is set. GetATT_FindInfoRsp turns the header status into a success
- * flag, and SendRspCallback copies the header and response into an RspInfo. A matching reply fires
- * at most one callback: true for the two accepted statuses, or false when the status check returns
- * false.
+ * flag, and SendRspCallback copies the header and response into an RspInfo. A matching reply calls
+ * AttFindInfoRspCallback at most once: true for the two accepted statuses, or false when the status
+ * check returns false. AttFindInfoDiscoveryCallback, if set, gets the responses of a whole discovery
+ * in one call when the procedure completes or fails.
  */
+using System.Collections.Generic;
+
 namespace BTool
 {
     /// <summary>
@@ -23,12 +26,28 @@
         public delegate void AttFindInfoRspDelegate(RspInfo rspInfo);
         public AttFindInfoRspDelegate AttFindInfoRspCallback = null;
 
+        /// <summary>
+        /// One whole discovery. header is that of the event that ended it, and responses holds the
+        /// accepted responses in order of arrival, including the one that completes the procedure.
+        /// </summary>
+        public struct DiscoveryInfo
+        {
+            public bool success;
+            public BTool.HCIReplies.HCI_LE_ExtEvent.Header header;
+            public List<BTool.HCIReplies.HCI_LE_ExtEvent.ATT_FindInfoRsp> responses;
+        }
+        public delegate void AttFindInfoDiscoveryDelegate(DiscoveryInfo discoveryInfo);
+        public AttFindInfoDiscoveryDelegate AttFindInfoDiscoveryCallback = null;
+
+        private List<HCIReplies.HCI_LE_ExtEvent.ATT_FindInfoRsp> discoveryRsps = new List<HCIReplies.HCI_LE_ExtEvent.ATT_FindInfoRsp>();
+
         private BTool.RspHandlersUtils rspHdlrsUtils = new BTool.RspHandlersUtils();
 
         /// <summary>
         /// SUCCESS and the procedure-complete status of the last event give success true; callers
         /// read header.eventStatus to tell them apart. Any other status is logged and reported with
-        /// success false.
+        /// success false. The procedure-complete status and a reported failure also end the current
+        /// discovery, which is then passed to AttFindInfoDiscoveryCallback.
         /// </summary>
         public bool GetATT_FindInfoRsp(HCIReplies hciReplies, ref bool dataFound)
         {
@@ -51,8 +70,13 @@
                     switch (header.eventStatus)
                     {
                         case BLEEventStatus.SUCCESS:
+                            SendRspCallback(hciReplies, true);
+                            CollectRsp(aTT_FindInfoRsp);
+                            break;
                         case BLEEventStatus.PROCEDURECOMPLETE:
                             SendRspCallback(hciReplies, true);
+                            CollectRsp(aTT_FindInfoRsp);
+                            SendDiscoveryCallback(header, true);
                             break;
                         default:
                             retVal = rspHdlrsUtils.UnexpectedRspEventStatus(hciReplies, moduleName);
@@ -65,6 +89,8 @@
             if (!retVal & dataFound)
             {
                 SendRspCallback(hciReplies, false);
+                // The failing response is not collected; its header tells why the discovery ended.
+                SendDiscoveryCallback(hciReplies.hciLeExtEvent.header, false);
             }
             return retVal;
         }
@@ -87,5 +113,39 @@
                 AttFindInfoRspCallback(rspInfo);
             }
         }
+
+        /// <summary>
+        /// Drops the responses gathered so far. Call it before starting over when a discovery may
+        /// have ended without a find information response.
+        /// </summary>
+        public void ResetDiscovery()
+        {
+            discoveryRsps = new List<HCIReplies.HCI_LE_ExtEvent.ATT_FindInfoRsp>();
+        }
+
+        private void CollectRsp(HCIReplies.HCI_LE_ExtEvent.ATT_FindInfoRsp aTT_FindInfoRsp)
+        {
+            // Without a subscriber nothing is kept, so the list cannot grow unread.
+            if (this.AttFindInfoDiscoveryCallback != null)
+            {
+                discoveryRsps.Add(aTT_FindInfoRsp);
+            }
+        }
+
+        private void SendDiscoveryCallback(HCIReplies.HCI_LE_ExtEvent.Header header, bool success)
+        {
+            // The list is replaced before the call. The receiver owns the old one, and a discovery
+            // started from the callback begins empty.
+            DiscoveryInfo discoveryInfo = new DiscoveryInfo();
+            discoveryInfo.success = success;
+            discoveryInfo.header = header;
+            discoveryInfo.responses = discoveryRsps;
+            ResetDiscovery();
+
+            if (this.AttFindInfoDiscoveryCallback != null)
+            {
+                AttFindInfoDiscoveryCallback(discoveryInfo);
+            }
+        }
     }
 }
